When the debug engine sends a disconnect report, ReportHandler only writes a trace entry. The controller is not told, so the code that owns the handler cannot learn that the engine has gone away.

Let the owner of a ReportHandler be notified of a disconnect and read the XML of the report. The notification should come once per document, after all its other reports and any plain break have been handled. It must stay silent once the session has ended or when there is no controller. Owners that do not ask for it should see no difference, and IController must stay as it is.

The gap is in the private method disconnect. It opens a TraceScope, states in a comment that disconnect reports are only traced, and then runs an empty try block. ProcessDocument recognises DISCONNECT_TAG and dispatches to this method, so the report is understood and then goes nowhere. A host that wants to close its debugger window or offer a reconnect has nothing to react to except the trace output.

The obvious route would be another method on IController, since the other reports become controller calls. I decide against it because IController is defined elsewhere, and every class that implements it would stop compiling until it gained the new member. Calling the existing atSessionEnd for a disconnect is also tempting, but it would change what current controllers receive. A controller that already ends its session for another reason could then be told twice. I want something that owners choose to listen to.

An event on ReportHandler fits that need. The class is public, and the program holds instances in a debugger client and in a router thread, so the owner already has an object to subscribe on. I call the event Disconnected and type it as EventHandler<DisconnectReportEventArgs>. The constructor and the signatures of the public methods do not change, so an owner that never subscribes compiles as before and receives the same controller calls.

The arguments carry a single property, ReportXml, which is the OuterXml of the disconnect report. I considered decoding attributes such as a reason or a return code into separate properties. Nothing in the present disconnect method reads any attribute, so I would be guessing at what the engine sends. The raw element lets the host log it or look into it, and typed properties can still be added later without breaking anyone.

The timing needs the most care. If disconnect raised the event directly from its case in the switch, a subscriber could call EndSession while later reports of the same document were still waiting. The header comment says that EndSession clears the controller and that later reports reach no one, so those reports would be lost. The loop therefore only remembers the node in disconnectNode, and the event is raised after the loop has finished.

ProcessDocument already has this shape for the plain break: gotLine, gotBreakpoint and gotException are collected first, and atBreak is called once at the end. I put the new step directly after that check, so a document that contains both a break and a disconnect reports the break first. A new private method, atDisconnect, mirrors the role of atBreak. The method disconnect keeps its trace entry at the same point in the loop, so the existing trace keeps its order.

Take a document in which gotLine ends up true, gotBreakpoint and gotException stay false, and one disconnect report is present. Under the present lines, ProcessDocument calls atBreak and finishes, and the disconnect leaves only its trace scope. Under the new lines, atBreak is still called under the same condition. Then disconnectNode is not null, atDisconnect runs, and a subscriber gets one Disconnected call whose ReportXml is the text of that element.

Now take a document with two disconnect reports and nothing else. Today both are traced and atBreak is not called, because gotLine is false. With the change both are still traced, but the assignment happens only while disconnectNode is null, so the first report is kept and the event is raised once. I prefer the first because it is the one that announces the disconnect, and a host should not have to tear itself down twice for one message.

The event must follow the rule that the header comment sets for ended sessions. atDisconnect therefore checks that m_controller is not null before it raises anything. The same check covers a handler constructed with a null controller, and also a controller that ends the session from inside atBreak. In each of these cases the report is still traced, but no subscriber is called. A host that calls EndSession itself already knows that the session is over, so it loses nothing.

Subscribers run synchronously on whichever thread called ProcessMessage or ProcessDocument. Since one handler is owned by a router thread, that is probably not a user interface thread, so a host with a window has to marshal the call itself. I say this in the event's documentation. A subscriber may also be removed from another thread, so atDisconnect copies the delegate to a local variable before it tests and calls it. An exception from a subscriber leaves atDisconnect through its finally block and reaches the catch in ProcessDocument, as an exception from atBreak does today. Conversely, if an earlier report in the document throws, the event is not raised, and the caller has the exception to act on.

Some comments become false and have to be corrected. The header says that the controller reference is the only shared state, but the event's subscribers are now shared state too. It should also explain why a disconnect takes a different path from the other reports. The summary of disconnect says "Stub.", and its inner comment suggests that nobody is ever told. Both should point to the event that follows once the document has been handled.

A test should use a recording controller and a subscriber that write to one shared list. It should pin down that atBreak comes before Disconnected when both apply, and that reports placed after the disconnect report still reach the controller before the event. It should check that two disconnect reports give one event carrying the first report's XML, and that a document without a disconnect report gives none. Further cases should cover a disconnect processed after EndSession, which must raise nothing, and one processed with no subscriber, which must complete without an exception.

@@ -3,9 +3,11 @@
  * IController. ProcessMessage normalizes and parses the text. ProcessDocument then walks each
  * top-level report element and dispatches it by element name to a private handler. Each handler
  * reads its values through the stringValue, intValue and enumValue helpers and forwards them to
- * the controller. The controller reference is the only shared state: every handler skips its call
- * when it is null, and EndSession clears it, so reports that arrive after EndSession are parsed
- * and traced but reach no one.
+ * the controller. A disconnect report is the exception: it has no controller call and is announced
+ * through the Disconnected event once its whole document has been handled. The controller
+ * reference and the event's subscribers are the only shared state. Every handler skips its call,
+ * and the event is not raised, when the reference is null. EndSession clears it, so reports that
+ * arrive after EndSession are parsed and traced but reach no one.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,31 @@
 namespace IBM.Data.Tools.Debugger.Unified.Client
 {
     /// <summary>
+    /// Carries the disconnect report that made ReportHandler raise its Disconnected event.
+    /// </summary>
+    [ComVisible(false)]
+    public class DisconnectReportEventArgs : EventArgs
+    {
+        private readonly string m_reportXml;
+
+        /// <summary>
+        /// Only stores the report text.
+        /// </summary>
+        public DisconnectReportEventArgs( string reportXml )
+        {
+            m_reportXml = reportXml;
+        }
+
+        /// <summary>
+        /// XML text of the disconnect report, including its own element.
+        /// </summary>
+        public string ReportXml
+        {
+            get { return m_reportXml; }
+        }
+    }
+
+    /// <summary>
     /// This class handles the unmarshalling of reports from the debug engine.
     /// </summary>
     [ComVisible(false)]
@@ -33,6 +60,13 @@
         /// </summary>
         IController            m_controller;
         System.Text.Encoding    encoder = new System.Text.UTF8Encoding();
+
+        /// <summary>
+        /// Raised at most once per document, after all of its reports have been handled, when the
+        /// debug engine reports a disconnect. Subscribers run on the thread that processes the
+        /// document. Not raised without a controller, and so not after EndSession.
+        /// </summary>
+        public event EventHandler<DisconnectReportEventArgs> Disconnected;
 
 
         /// <summary>
@@ -150,6 +184,9 @@
                 bool gotBreakpoint    = false;
                 bool gotException     = false;
 
+                // The first disconnect report of the document, or null when there is none.
+                XmlNode disconnectNode = null;
+
                 // Each case ends with continue, which moves to the next report node. An unknown
                 // name is only traced, so one unrecognized report does not stop the ones after it.
                 foreach ( XmlNode reportNode in reportsList )
@@ -192,6 +229,9 @@
                             this.timeout( reportNode );
                             continue;
                         case IMarshalling.DISCONNECT_TAG:
+                            // Only remembered here, so that the reports after it are still handled
+                            // before any subscriber reacts to the disconnect.
+                            if ( null == disconnectNode ) disconnectNode = reportNode;
                             this.disconnect( reportNode );
                             continue;
                         default:
@@ -207,6 +247,12 @@
                 if ( gotLine && !gotBreakpoint && !gotException )
                 {
                     this.atBreak();
+                }
+
+                // Comes last, because a subscriber may end the session in response.
+                if ( null != disconnectNode )
+                {
+                    this.atDisconnect( disconnectNode );
                 }
             }
             catch ( Exception e )
@@ -530,13 +576,35 @@
 
 
         /// <summary>
-        /// Stub.
+        /// Tell the subscribers of Disconnected that the debug engine has disconnected.
+        /// </summary>
+        /// <param name="reportNode"></param>
+        private void atDisconnect( XmlNode reportNode )
+        {
+            TraceScope trace = new TraceScope( GetType().ToString(), FEATURE, 4, "atDisconnect" );
+            try
+            {
+                // The local copy stays valid if a subscriber is removed on another thread.
+                EventHandler<DisconnectReportEventArgs> subscribers = Disconnected;
+                // Without a controller there is no session, so nobody is told.
+                if ( null != m_controller && null != subscribers )
+                    subscribers( this, new DisconnectReportEventArgs( reportNode.OuterXml ) );
+            }
+            finally
+            {
+                trace.exit( 0, 0 );
+            }
+        }
+
+
+        /// <summary>
+        /// Trace a disconnect report.
         /// </summary>
         /// <param name="reportNode"></param>
         private void disconnect( XmlNode reportNode )
         {
             TraceScope trace = new TraceScope( GetType().ToString(), FEATURE, 4, "disconnect" );
-            // Disconnect reports are only traced; the controller is not told.
+            // Only traced here; atDisconnect raises the event after the whole document is handled.
             try
             {
             }
